The pager's layout is fixed. Past ten pages it always keeps one page at each end and three on either side of the current one, so a narrow view cannot shrink it and a wide one cannot show more. Let the host choose both numbers on the model, at any time, with the pager following at once. The limit below which every page is listed should follow from them. A lone skipped page must still appear as its own button. Reject a negative neighbour count, and fewer than one page per end. Pagers that set nothing must look exactly as today.

The layout of a long pager is written into UpdateItems as a handful of literals. The branch that lists everything applies when PageCount is at most 10. Beyond that, the code adds page 0, a leading gap, a loop from CurrentPage - 3 up to but not including CurrentPage + 4, a trailing gap, and the last page. Nothing on the model lets a host influence any of it.

The literals are not independent, which is why changing one by hand is risky. The leading gap opens when CurrentPage is above 4, and at exactly 5 it becomes a button for page 1. The trailing gap opens when CurrentPage is below PageCount - 5, and at exactly PageCount - 6 it becomes a button for PageCount - 2. All of these are the same two facts, three neighbours and one page per end, seen from different sides. If I changed only the loop bounds, the gap conditions would skip pages silently or announce gaps that do not exist.

So I want two settings on the model, WindowRadius with a default of 3 and EdgeCount with a default of 1, and everything else derived from them. They belong here and not in the control, because the model is what decides which entries exist. The control already has a public Model property, so a host can probably reach the settings through it without anything new there.

I consider a single "maximum number of buttons" setting instead. It is closer to what a narrow view cares about, but the present layout does not have a constant number of entries: near the first page the window is cut off and the strip is shorter. A maximum would force a decision about how to spread spare buttons, and that would alter the default appearance. Two counts describe the layout that exists today, so the defaults can reproduce it exactly.

The derivation works on half-open page ranges. The trailing edge starts at PageCount - EdgeCount. The window starts at the larger of EdgeCount and CurrentPage - WindowRadius, and ends before the smaller of CurrentPage + WindowRadius + 1 and the start of the trailing edge. The leading gap is then whatever lies between EdgeCount and the window start, and the trailing gap whatever lies between the window end and the trailing edge.

With both gaps expressed as ranges, one local function, AddGap, can serve them. An empty range adds nothing, a range of exactly one page adds that page as a button, and anything longer adds the "..." text. That keeps the existing rule about a lone missing page and removes the need for a special page number on each side. It also means the rule holds for every combination of settings, not only for the one the literals were worked out for.

Taking PageCount 20 and CurrentPage 10, the present lines give 0, "...", 7 to 13, "...", 19. With the defaults, the window start is max(1, 7), which is 7, the window end is min(14, 19), which is 14, and the gaps are 1 to 7 and 14 to 19, so the entries are the same. With WindowRadius at 1 the window becomes 9 to 11 and the page strip is 0, "...", 9, 10, 11, "...", 19, which is seven entries where there are eleven now. With EdgeCount also raised to 2, pages 1 and 18 join the ends.

The borderline inputs matter more for compatibility. At PageCount 20 and CurrentPage 5, the present code shows page 1 as a button because of the equality test. With the defaults, the window starts at 2, the leading gap is the range from 1 to 2, and AddGap turns it into a button for page 1. At CurrentPage 14 the window ends before 18, the trailing gap is the range from 18 to 19, and page 18 becomes a button, which matches the PageCount - 6 case today.

The limit for listing every page has to move with the settings too. The window is 2 * WindowRadius + 1 pages, the edges take 2 * EdgeCount, and one page more brings the default to 10, the figure in use now. If the limit stayed at 10 with a radius of 1, an eight-page pager would ignore the setting altogether. With a radius of 1 and one edge page the limit becomes 6. I compute it as a long, because someone may reasonably pass int.MaxValue to mean "show all pages", and int arithmetic would wrap around and send that pager into the wrong branch.

A wide edge raises one more question: the current page can sit inside it, so that the window falls wholly within pages already listed. With EdgeCount 3, WindowRadius 1, PageCount 20 and CurrentPage 0, the window start is 3 and the window end is 2, so the loop adds nothing. The trailing gap is then measured from 2 rather than 3. That is harmless, because the branch only runs when more than 2 * WindowRadius + 2 pages lie between the edges, so the gap is always long enough for "..." and can never produce a duplicate button. The opposite end works the same way through the leading gap.

The validity limits come from the rest of the method. A WindowRadius of 0 is meaningful: only the current page is kept between the ends. A negative one is not, so it throws ArgumentOutOfRangeException. EdgeCount has to be at least 1. When CurrentPage has no button, the fallback checks the lowest page that has one, and with no edge pages and a CurrentPage past the end there would be no page button at all to fall back on. Keeping one edge page guarantees that page 0 is there, and I want the comment at that fallback to say so.

Both setters follow the shape of the CurrentPage setter: compare before Set overwrites the field, then rebuild only on a real change. PageCount rebuilds on every set, but I see no reason to copy that for a layout preference. A rebuild caused by a setting checks the button for the page that is already current. PaginationItem assigns that page to CurrentPage, and an equal value there does not count as a change, so CurrentPageChanged should stay quiet. The fields carry their defaults as initialisers, so they are in place before the constructor makes its first call to UpdateItems.

The opening comment needs care as well. It says that only PageCount and CurrentPage cause a rebuild and that up to ten pages are all listed, and neither would be the whole truth any longer. I want it to name the two settings, and to give ten as the default limit and not as a fixed one. The worked example with 20 pages stays useful, provided it says that it assumes the default settings.

Tests should first pin the defaults: for page counts around the limit, such as 10, 11 and 20, and for every valid CurrentPage, the sequence of entries must equal what the literals give now. Next come the derived cases: radius 1 at 20 pages, radius 0 at the first page, two edge pages, and an EdgeCount wider than the window with the current page inside it. Then int.MaxValue as the radius should list every page, changing a setting should replace Items without raising CurrentPageChanged, and a radius of -1 or an edge count of 0 should throw and leave the previous value in force.

@@ -1,10 +1,11 @@
 /*
  * Builds the pager entries in Items from PageCount and the zero-based CurrentPage, and exposes
- * CanGoBack and CanGoForward. Each PageCount set, and each actual CurrentPage change, rebuilds
- * Items as a new collection and checks the current page's button. Checking a page button sets
- * CurrentPage back through PaginationItem. Up to ten pages are all listed. Beyond that the pager
- * shows the first and last pages and a window around the current page. Each gap is shown as "..."
- * or, when only one page is missing, as that page.
+ * CanGoBack and CanGoForward. Each PageCount set, and each actual change of CurrentPage,
+ * WindowRadius or EdgeCount, rebuilds Items as a new collection and checks the current page's
+ * button. Checking a page button sets CurrentPage back through PaginationItem. Short pagers list
+ * every page, by default up to ten. Longer ones show EdgeCount pages at each end and a window of
+ * WindowRadius pages on each side of the current page. Each gap is shown as "..." or, when only
+ * one page is missing, as that page.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -55,6 +56,45 @@
             }
         }
 
+        private int _WindowRadius = 3;
+        // The number of pages a long pager keeps on each side of the current page.
+        public int WindowRadius
+        {
+            get => _WindowRadius;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                var changed = value != _WindowRadius;
+                Set(ref _WindowRadius, value);
+                if (changed)
+                {
+                    UpdateItems();
+                }
+            }
+        }
+
+        private int _EdgeCount = 1;
+        // The number of pages a long pager keeps at each end. At least one is needed, so that
+        // there is always a page button to fall back on.
+        public int EdgeCount
+        {
+            get => _EdgeCount;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                var changed = value != _EdgeCount;
+                Set(ref _EdgeCount, value);
+                if (changed)
+                {
+                    UpdateItems();
+                }
+            }
+        }
+
         private bool _CanGoBack;
         public bool CanGoBack
         {
@@ -80,6 +120,19 @@
         {
             void AddPageButton(int page) => Items.Add(new PaginationItem(PaginationItemType.PageButton, this) { Page = page });
             void AddText(string text) => Items.Add(new PaginationItem(PaginationItemType.Text, this) { Text = text });
+            // Stands in for the pages from start up to but not including end.
+            void AddGap(int start, int end)
+            {
+                // A single missing page is shown as a button instead of "...".
+                if (end - start == 1)
+                {
+                    AddPageButton(start);
+                }
+                else if (end > start)
+                {
+                    AddText("...");
+                }
+            }
             void AddBackButton()
             {
                 if (PageCount > 1)
@@ -102,7 +155,10 @@
             // With zero or one page, Items stays empty.
             if (PageCount > 1)
             {
-                if (PageCount <= 10)
+                // The window, both edges and one page more, which is 10 by default. This is a long
+                // so that very large settings list every page instead of overflowing.
+                var fullCount = 2L * WindowRadius + 2L * EdgeCount + 2;
+                if (PageCount <= fullCount)
                 {
                     AddBackButton();
                     for (int i = 0; i < PageCount; i++)
@@ -113,47 +169,34 @@
                 }
                 else
                 {
-                    // Example: PageCount 20, CurrentPage 10 gives 0, "...", 7 to 13, "...", 19.
-                    // The window runs from max(1, 7) up to but not including min(14, 19).
+                    // Example: by default, PageCount 20, CurrentPage 10 gives 0, "...", 7 to 13,
+                    // "...", 19. The window runs from max(1, 7) up to but not including
+                    // min(14, 19).
+                    var trailingStart = PageCount - EdgeCount;
+                    var windowStart = Math.Max(EdgeCount, CurrentPage - WindowRadius);
+                    var windowEnd = Math.Min(CurrentPage + WindowRadius + 1, trailingStart);
+
                     AddBackButton();
-                    AddPageButton(0);
+                    for (int i = 0; i < EdgeCount; i++)
+                    {
+                        AddPageButton(i);
+                    }
 
                     if (PageCount > 1)
                     {
-                        if (CurrentPage > 4)
-                        {
-                            // At CurrentPage 5 the window starts at 2, so only page 1 is missing,
-                            // and it is shown as a button instead of "...".
-                            if (CurrentPage == 5)
-                            {
-                                AddPageButton(1);
-                            }
-                            else
-                            {
-                                AddText("...");
-                            }
-                        }
-
-                        for (int i = Math.Max(1, CurrentPage - 3); i < Math.Min(CurrentPage + 4, PageCount - 1); i++)
+                        AddGap(EdgeCount, windowStart);
+
+                        for (int i = windowStart; i < windowEnd; i++)
                         {
                             AddPageButton(i);
                         }
 
-                        if (CurrentPage < PageCount - 5)
+                        AddGap(windowEnd, trailingStart);
+
+                        for (int i = trailingStart; i < PageCount; i++)
                         {
-                            // Here the window ends at PageCount - 3, so only PageCount - 2 is
-                            // missing, and it is shown as a button.
-                            if (CurrentPage == PageCount - 6)
-                            {
-                                AddPageButton(PageCount - 2);
-                            }
-                            else
-                            {
-                                AddText("...");
-                            }
+                            AddPageButton(i);
                         }
-
-                        AddPageButton(PageCount - 1);
                     }
 
                     AddForwardButton();
@@ -168,7 +211,8 @@
                 {
                     // This runs when CurrentPage has no button, for example after PageCount
                     // shrinks. Checking the lowest page sets CurrentPage to it, which triggers a
-                    // nested rebuild before this one finishes.
+                    // nested rebuild before this one finishes. EdgeCount is at least 1, so page 0
+                    // always has a button here.
                     var first = Items.OrderBy(item => item.Page).FirstOrDefault(item => item.Type == PaginationItemType.PageButton);
                     if (first != null)
                         first.IsChecked = true;
